When the simulation dashboard does not react to server notifications, nothing shows why. The view stays silent if the client is absent when it is constructed, if the view model has registered no notification codes, and when a notification arrives with no view model left to take it.

Make these situations diagnosable through standard .NET tracing, with the view identified in each message. An absent client at construction and an empty code list should appear as warnings by default. Requested codes, individual notifications and a closing summary belong at more detailed levels. Notification delivery and disposal must otherwise behave as they do now.

This view is a relay between the server's notification system and the dashboard view model, and each step of the relay can come to nothing without a trace. The constructor calls RegisterNotificationHandler through a null-conditional on DXP.GlobalVars.Client, so an absent client simply skips registration. HandleNotification uses the same operator on the view model, so a notification that finds no view model disappears. GetNotificationHandlers loops over whatever codes the view model returns, and an empty array means the loop body never runs. From outside, all three look identical: a dashboard that does not update.

The silence is deliberate as far as control flow goes. The comment in the constructor says that the client may be absent, and the one in Dispose says that late notifications are ignored. I do not want to turn either into an exception. What is missing is evidence, so I keep the same outcomes and record which one happened.

For the output I use TraceSource from System.Diagnostics. It needs no new dependency, and a named source can be filtered separately from other trace output. Plain Trace.WriteLine would have no level of its own, and a message for every notification would then always be written. I name the source after the class and default it to Warning, so the two conditions that stop notifications altogether are emitted at once, while the routine messages wait until someone raises the level. How the host process configures trace sources still has to be checked; if it does not read trace settings from configuration, the detailed levels need to be enabled there.

In the constructor I read the client into a local, then either register or write a warning. Take a view named SimDashboard constructed with no client. Under the present lines the conditional call does nothing and construction finishes with no sign of it. Under the new lines construction finishes in the same way, but the source emits a warning reading "SimDashboard: no client is available, so client-level notifications will not arrive". I store the view name before registering, because registration could conceivably call back into the view straight away, and a message without a name would be less useful.

In GetNotificationHandlers the codes come entirely from the view model, so this is the place to see what the view really asks for. With an empty array, today nothing is added and nothing is said; now nothing is added and a warning says that no codes are registered. With two codes, say 7 and 9, both are still added in order, and a Verbose message lists them as "7, 9". The Length test comes before the loop, which reads Length anyway, so a null array would fail there with the same kind of exception as before.

HandleNotification is the busy path. I copy the view model field into a local and test that, which keeps the single read that the null-conditional call had. If it is null, an Information message states that the notification was ignored because no view model is attached. I avoid saying that the view was disposed, because a null passed to the constructor would lead to the same branch. Information rather than Warning is right here, since ignoring late arrivals is expected. Otherwise the count goes up, a Verbose message is written, and the notification goes to ReceiveNotification. Writing before the call means that if the view model throws, the last message already identifies the notification; the exception itself propagates as it does now.

Each notification is identified by its runtime type name and, when forwarded, a running number. The notification's code would probably tell more, but I would have to confirm how the interface exposes it, and a type name is always available. If the objects come through interop the name may be generic, in which case the number is still useful. The type lookup is null-conditional so that a null argument still reaches the view model as it does today.

Dispose still clears the view model first, unregisters if there is a client, and calls the base last. Between those last two steps it writes an Information summary with the number of forwarded notifications and whether a client was present. The entry code holds one of these views and disposes it explicitly; if the host also disposes it, the summary appears twice, which is itself worth knowing. The comment that explains late notifications by the null-conditional call has to change, because that call is gone.

A test should attach a listener to the source and pin down one warning for an absent client, one for an empty code list, and none when both are in order. It should also check that a notification handled after disposal does not reach the view model and does not throw, and that codes are added in the order the view model gives them. The counter is not synchronised; notifications probably arrive on one thread, and a slightly wrong total would affect only the trace text.

@@ -8,6 +8,7 @@
  */
 #region Using directives
 
+using System.Diagnostics;
 using Melnotro.Dxp.Classes.Wpf;
 using Melnotro.Simulation.Common.DocumentViews.Models;
 using Melnotro.Simulation.Common.DocumentViews.Models.Analysis;
@@ -34,11 +35,22 @@
         string argCaption = null) :
         base(argFrm, argViewName, argOwnerDocument, argCaption)
     {
+        tracedViewName = argViewName;
         this.simulationDashboardViewModel = simulationDashboardViewModel;
         RegisterServerViewNotificationHandler(simulationDashboardViewModel);
         // The client may be absent, in which case this view receives no client-level
         // notifications.
-        DXP.GlobalVars.Client?.RegisterNotificationHandler(this);
+        var client = DXP.GlobalVars.Client;
+        if (client == null)
+        {
+            traceSource.TraceEvent(TraceEventType.Warning, 0,
+                "{0}: no client is available, so client-level notifications will not arrive",
+                tracedViewName);
+        }
+        else
+        {
+            client.RegisterNotificationHandler(this);
+        }
     }
 
     #endregion
@@ -47,10 +59,14 @@
 
     protected override void Dispose(bool disposing)
     {
-        // After this, HandleNotification ignores any late notifications because of its
-        // null-conditional call.
+        // After this, HandleNotification ignores any late notifications because it finds no
+        // view model.
         simulationDashboardViewModel = null;
-        DXP.GlobalVars.Client?.UnregisterNotificationHandler(this);
+        var client = DXP.GlobalVars.Client;
+        client?.UnregisterNotificationHandler(this);
+        traceSource.TraceEvent(TraceEventType.Information, 0,
+            "{0}: disposing after {1} forwarded notification(s), client present: {2}",
+            tracedViewName, forwardedNotificationCount, client != null);
         base.Dispose(disposing);
     }
 
@@ -64,16 +80,43 @@
         // what this view asks to receive.
         var registeredViewNotificationCodes = simulationDashboardViewModel.GetRegisteredViewNotificationCodes();
 
+        if (registeredViewNotificationCodes.Length == 0)
+            traceSource.TraceEvent(TraceEventType.Warning, 0,
+                "{0}: the view model has registered no notification codes", tracedViewName);
+        else
+            traceSource.TraceEvent(TraceEventType.Verbose, 0, "{0}: requesting notification codes {1}",
+                tracedViewName, string.Join(", ", registeredViewNotificationCodes));
+
         for (var i = 0; i < registeredViewNotificationCodes.Length; i++)
             notificationCodeList.AddNotificationCode(registeredViewNotificationCodes[i]);
     }
 
     public void HandleNotification(INotification argNotification)
     {
-        simulationDashboardViewModel?.ReceiveNotification(argNotification);
+        var viewModel = simulationDashboardViewModel;
+        if (viewModel == null)
+        {
+            traceSource.TraceEvent(TraceEventType.Information, 0,
+                "{0}: ignored notification {1} because no view model is attached",
+                tracedViewName, argNotification?.GetType().Name);
+            return;
+        }
+
+        // Traced before the call, so that a failure in the view model can be matched to the
+        // notification that led to it.
+        forwardedNotificationCount++;
+        traceSource.TraceEvent(TraceEventType.Verbose, 0, "{0}: forwarding notification #{1} {2}",
+            tracedViewName, forwardedNotificationCount, argNotification?.GetType().Name);
+        viewModel.ReceiveNotification(argNotification);
     }
 
     #endregion
 
+    // Only warnings are emitted by default; per-notification messages need a more detailed level.
+    private static readonly TraceSource traceSource =
+        new TraceSource(nameof(SimulationDashboardNavigator), SourceLevels.Warning);
+
+    private readonly string tracedViewName;
+    private int forwardedNotificationCount;
     private SimulationDashboardViewModel simulationDashboardViewModel;
 }
